When the tag page is opened and its tags are still being fetched, the empty area already says that no tags are available, although that is not yet known. On a slow connection this reads as a final answer. While a fetch is running and there is nothing to show, the page should show visible progress there instead, and give the empty message only once fetching has ended.

The message area has one rule for its own visibility: a trigger hides the whole layout when HasResults is True. In every other case the layout is shown, and the label inside it starts out with the NoTagsAvailable text. Nothing here separates "the fetch finished and found nothing" from "the fetch has not finished". If HasResults is still false while tags are loading, which is probably the case on first open and should be checked in the view model, the page states a result it does not have yet.

The page already binds to IsFetchingData for the navigation bar's syncing state, so the missing fact is available without asking the view model for anything new. I use it twice: an ActivityIndicator inside the message layout runs and is visible while it is true, and a DataTrigger on the label hides the message for the same period. Hiding the whole layout during a fetch would be shorter, but it would swap a wrong message for an empty space, and the indicator would then need a home of its own. Keeping it inside the layout means the existing HasResults rule covers it too. For the label I prefer a trigger to a direct IsVisible binding, because the binding would need an inverting converter, while the trigger matches how this area already works.

Take HasResults false and IsFetchingData true. Today the layout is visible and the label shows the no-tags text; afterwards the label is hidden and the indicator spins in the same centred area. When IsFetchingData turns false with HasResults still false, the trigger releases the label, the indicator disappears and the message is shown as it is now. With HasResults true and IsFetchingData true, the layout is hidden both before and after, so a refresh over existing tags puts no spinner in this area.

The label also has noMatchesTrigger, which swaps its text to NoMatchesFound. That one sets Text and mine sets IsVisible, so they cannot overwrite each other; if both apply, the changed text simply stays hidden until the fetch ends. One platform needs care: on UWP the indicator is drawn as a horizontal bar, which could collapse to almost nothing when centred in a column, so I give it an explicit width of 200 there and leave the natural size elsewhere. If the view model raises IsFetchingData for every search keystroke, the message could flicker while typing, and that has to be checked on a device.

A test should set a binding context with the two flags and pin down three combinations: fetching without results shows only the indicator, idle without results shows only the message, and having results hides the layout whatever the fetch state. It should also flip IsFetchingData from true to false on a live page, since the label coming back depends on the trigger undoing its setter. PhotoTagList keeps its parameterless constructor and its navigation registration, so opening the page works as before.

@@ -135,6 +135,20 @@
 			hideWhenResults.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
 			noResultsLayout.Triggers.Add(hideWhenResults);
 
+			// Takes the place of the message while tags are being fetched. IsFetchingData is the
+			// same property that drives the syncing state of the navigation bar.
+			var fetchingIndicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			// UWP draws the indicator as a horizontal bar, which needs a width of its own
+			if (Device.RuntimePlatform == Device.UWP)
+				fetchingIndicator.WidthRequest = 200;
+			fetchingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsFetchingData");
+			fetchingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsFetchingData");
+			noResultsLayout.Children.Add(fetchingIndicator);
+
 			var noTagsLabel = new Label();
 			noTagsLabel.Text = Localized(new PhotoLocalizationExtension { Text = "NoTagsAvailable" });
 			noTagsLabel.FontFamily = (string)Resource("FiraSansRegular");
@@ -158,6 +172,15 @@
 				Value = ((IMarkupExtension)new FieldLocalizationExtension { Text = "NoMatchesFound" }).ProvideValue(null)
 			});
 			noTagsLabel.Triggers.Add(noMatchesTrigger);
+
+			// Until the fetch has ended it is not known whether there are any tags
+			var hideWhileFetching = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsFetchingData"),
+				Value = "True"
+			};
+			hideWhileFetching.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+			noTagsLabel.Triggers.Add(hideWhileFetching);
 
 			noResultsLayout.Children.Add(noTagsLabel);
 			rootLayout.Children.Add(noResultsLayout);
